A stock transfer cannot be undone in the domain model today. To reverse a mistaken transfer, someone has to build a new one by hand with the warehouses swapped and the lines retyped. That new transfer is then costed afresh instead of at the value the original moved, so the two documents no longer cancel out. We need a way to produce the reversing transfer straight from the original. It should cover every line or only chosen products, carry the original quantities and costs, and refuse reversals that are dated too early or that reuse the original's idempotency key.

Right now `StockTransfer` only has one entry point, `Create`. It takes raw item inputs and merges rows for the same product through `Merge`. It rejects a transfer whose source and destination warehouses are equal, and it numbers the merged lines from one. Costs are not part of creation. The application service calls `SetLineCost` for each line after the document exists, and `TotalValue` is then recomputed as the sum of `CostAmount` over all lines. Nothing on the aggregate relates one transfer to another.

That is where reversal is awkward. Undoing a transfer means moving the same quantities back, from the original destination to the original source. The only tool for that today is `Create` with hand-assembled inputs, and the costs then come from whatever the service computes at that moment. The service costs each line of a new transfer and reports `doc.TotalValue` in its result, so a reversal built this way is probably valued at the source warehouse's cost at the time of reversal. It would not carry what the original actually moved, and the original plus its reversal would not net to zero in value. The rule that a reversal is the exact mirror of a transfer belongs to the aggregate, so it should live here rather than be rebuilt in every caller.

I plan a static factory next to `Create`. It takes the original transfer, an optional set of product ids, and the same document-level arguments `Create` needs: number, date, notes, key, creator and timestamp. It swaps `FromWarehouseId` and `ToWarehouseId` and builds the new document by calling `Create` itself. That way the number, notes and key guards, the same-warehouse rule and the merge all apply exactly as they do for any transfer. The alternative is a second construction path that copies lines directly. That would duplicate the guard calls and risk drifting from `Create`, and running `Merge` over lines that already passed it costs nothing.

To feed `Create`, each `StockTransferLine` needs to become a `StockItemInput` again. A small internal method on the line returns its product id, code, description and quantity as an input. Rows that came out of `Merge` are already one per product, with positive quantities of at most four decimals. Merging them again changes nothing. `GroupBy` keeps first-appearance order, and `Lines` is already sorted by `LineNo`, so a full reversal gets the same line numbers as the original. The description passed `Guard.Required` with a limit of 300 when the original was created, so it passes again.

A full reversal is not always what is wanted. Often one product was sent by mistake and the rest of the transfer is right. When the product-id set is null, every line is reversed. Otherwise only the lines of the listed products are reversed, in the original's order, and `Create` renumbers them from one. Letting callers pass arbitrary partial quantities is tempting, but the cost of a partial quantity would be a share of the line's `CostAmount`. That share needs money rounding, and nothing this file already calls does money rounding. Reversing whole lines keeps every cost exact, and a product either goes back entirely or not at all.

Selecting lines gets its own private helper next to `Merge`. If a listed product does not appear in the original, it throws a `DomainException` with its own code, because a product the original never moved cannot be moved back. A product listed twice still selects its line only once, since the filter walks the original lines, not the ids. An empty set selects nothing. That empty input then reaches `Merge`, which already rejects it with `document.no_lines`, so no separate check is needed.

Costs have to be copied after `Create` returns, because `Create` never sets them. A partial reversal renumbers lines, so the original's `LineNo` cannot be used to match. I match by `ProductId` instead, through a dictionary built from the selected source lines. Product ids in a merged transfer are unique, so the dictionary cannot collide. Rather than call `SetLineCost` once per line, which re-sums every line on each call, the factory sets each line's cost directly and recomputes `TotalValue` once at the end. It is inside the class, so it can reach `_lines` and the private setter. The sum is the same one `SetLineCost` produces.

Two further rules belong to reversal specifically. A reversal dated before the original would take stock out of the destination before it arrived there, so any date earlier than the original's `Date` is rejected. An equal date is fine, since the same day's correction is the common case. This check runs first, so an early date fails on this rule even when the product selection is also wrong. That matches how `Create` orders its same-warehouse check ahead of `Merge`.

The second rule concerns the idempotency key. The persistence layer finds a transfer by key through `FindTransferByKeyAsync`. If a reversal reused the original's key, an idempotent lookup would hand back the original transfer instead of the reversal. I compare the new document's `IdempotencyKey` with the original's after `Create` has guarded it. The original's key went through the same `Guard.Required` call, so both values are normalised the same way, whatever that guard does to whitespace.

Notes get a sensible default. If the caller gives no notes, or only whitespace, the reversal's notes read as a reversal of the original's number. That leaves a readable trace without adding a stored reference field, which would change the persisted shape of the entity. The original's number passed a 30-character limit, so the generated text stays well under the 500 allowed for notes.

Here is an example. Suppose the original moves from W1 to W2 with line 1 for product A, quantity 5 and cost 50, and line 2 for product B, quantity 1 and cost 12, so `TotalValue` is 62. Today, the closest anyone can get is `Create` from W2 to W1 with those two inputs. The lines start at a cost of zero and a `TotalValue` of 0, until the service assigns costs, which may differ from 50 and 12. With the new factory and no product selection, the reversal runs from W2 to W1 with line 1 A 5 at 50 and line 2 B 1 at 12, and `TotalValue` is 62. With a selection of only B, it has line 1 B 1 at 12 and `TotalValue` 12.

Some edge cases still need care. Reversing a reversal works naturally and yields a transfer in the original direction again. Reversing an original whose lines were never costed copies zeros, which matches what that original recorded. A selection naming a product the original never moved fails with the new product error before any document is built. Nothing about `Create`, `SetLineCost`, `Lines` or `Merge` changes for existing callers, so the service's current transfer path behaves as before.

Tests should pin several things down. A full reversal swaps the warehouses, keeps line numbers, quantities, codes and descriptions, and copies costs so `TotalValue` matches. A partial reversal renumbers from one and carries only the chosen lines' costs. A duplicate id in the selection still yields one line, and an empty selection raises `document.no_lines`. An unknown product raises the new product error, and a date one day before the original raises the date error, while the same date is accepted. Reusing the original's key raises the key error, and blank notes produce the default text.

I also extend the summary on `StockTransfer` with one line saying the transfer can be reversed in whole or by product at the same cost, so the class description stays accurate.

@@ -39,10 +39,17 @@
     /// step.
     /// </summary>
     internal void SetCost(decimal cost) => CostAmount = cost;
+
+    /// <summary>
+    /// The line as an item input, so a reversal can move the same product and quantity back under
+    /// the same code and description.
+    /// </summary>
+    internal StockItemInput ToInput() => new(ProductId, ProductCode, Description, Quantity);
 }
 
 /// <summary>
 /// تحويل مخزني بين مستودعين مختلفين؛ بنود الصنف الواحد تُدمج في سطر واحد.
+/// يمكن عكس التحويل كله أو بعض أصنافه بتحويل معاكس بنفس التكلفة.
 /// </summary>
 public sealed class StockTransfer : TenantEntity
 {
@@ -88,6 +95,38 @@
         return doc;
     }
 
+    /// <summary>
+    /// Builds the transfer that undoes <paramref name="original"/>: its lines move back from the
+    /// original's destination to its source, with the same quantities and at the costs the original
+    /// carried. A null <paramref name="productIds"/> reverses every line; otherwise only the lines of
+    /// the listed products, renumbered from one in the original's order.
+    /// </summary>
+    public static StockTransfer CreateReversal(StockTransfer original, IReadOnlyCollection<Guid>? productIds,
+        string number, DateOnly date, string? notes, string key, Guid createdBy, DateTimeOffset now)
+    {
+        // Stock cannot leave the destination before the original transfer brought it there; the
+        // same day is allowed.
+        if (date < original.Date)
+            throw new DomainException("transfer.reversal_date", "تاريخ عكس التحويل لا يجوز أن يسبق تاريخ التحويل الأصلي.");
+        var source = SelectForReversal(original.Lines, productIds);
+        // The original's lines already hold one row per product with quantities that passed Merge,
+        // so Create keeps them as they are; an empty selection fails there as document.no_lines.
+        var doc = Create(original.TenantId, number, date, original.ToWarehouseId, original.FromWarehouseId,
+            [.. source.Select(l => l.ToInput())],
+            string.IsNullOrWhiteSpace(notes) ? $"عكس التحويل {original.Number}" : notes,
+            key, createdBy, now);
+        // Reusing the original's key would let an idempotent lookup return the original instead of
+        // the reversal.
+        if (doc.IdempotencyKey == original.IdempotencyKey)
+            throw new DomainException("transfer.reversal_key", "مفتاح عدم التكرار للعكس يجب أن يختلف عن مفتاح التحويل الأصلي.");
+        // Costs are matched by product because a partial reversal renumbers its lines; TotalValue
+        // is summed once, as SetLineCost would after the last line.
+        var costs = source.ToDictionary(l => l.ProductId, l => l.CostAmount);
+        foreach (var line in doc._lines) line.SetCost(costs[line.ProductId]);
+        doc.TotalValue = doc._lines.Sum(l => l.CostAmount);
+        return doc;
+    }
+
     public void SetLineCost(int lineNo, decimal cost)
     {
         // Single throws for an unknown line number. TotalValue is recomputed over all lines, so a
@@ -109,6 +148,17 @@
         // quantities summed, in order of first appearance: A 2, B 1, A 3 gives A 5, B 1.
         return items.GroupBy(i => i.ProductId)
             .Select(g => g.First() with { Quantity = g.Sum(x => x.Quantity) }).ToList();
+    }
+
+    private static IReadOnlyList<StockTransferLine> SelectForReversal(IReadOnlyList<StockTransferLine> lines,
+        IReadOnlyCollection<Guid>? productIds)
+    {
+        if (productIds is null) return lines;
+        // A product the original never moved cannot be moved back. Listing a product twice still
+        // reverses its line once, since the filter walks the lines rather than the ids.
+        if (productIds.Any(id => lines.All(l => l.ProductId != id)))
+            throw new DomainException("transfer.reversal_product", "الصنف المحدد غير موجود في التحويل الأصلي.");
+        return [.. lines.Where(l => productIds.Contains(l.ProductId))];
     }
 }
 
